A folder tree that is already on screen cannot follow its folders. When a folder is renamed, or starts or stops being an installer folder, the node stores new values silently, so bound text and images stay stale and the tree has to be rebuilt. Let the tree take a newer copy of a folder and update the matching node at any depth, telling the caller whether there was one. Bindings should hear about name, installer and image changes. A node that stops being an installer folder should give up its selection for good.

The node exists for data binding, yet its header comment says that notifications come only from the selection and expansion setters. The name setter and the installer setter each consist of one plain assignment. Anything bound to those values reads them once and has no reason to read them again, so a node can hold a new name while the tree still shows the old one.

The image has the same gap one step removed. The comment above ImagePath says that it is chosen from IsInstaller alone and that a later change is not pushed to bindings. A folder that becomes protected therefore keeps the plain picture until something else makes the view read the property again. That matters because the picture tells the user which folders can be picked.

A caller who learns of a changed folder has two poor choices today. It can assign the properties and get no visible result, or it can build new nodes and swap them in. The second works, but new nodes start without the expansion and selection of the old ones, so the user probably sees the tree collapse. Updating the existing node in place keeps its state and its list of children, and that is the behaviour I want.

I add a public Refresh method that takes a FirewallFolder and returns a bool. It looks for the folder's ID in the node it is called on and then in everything below, so a caller that holds only the root does not need its own walk. The folder picker creates a node from a folder and adds child nodes through Children, which is the structure this search follows. The result is true when a node matched, even if nothing on it differed, and false when there was none. A caller can use false as the sign that the folder is new to this tree.

The notifications belong in the setters and not in Refresh. If only Refresh raised them, a direct assignment to Name or IsInstaller would remain as silent as it is now, and there would be two ways to change a node with different visible results. With the setters doing it, Refresh only has to assign two properties. Each setter first compares with the stored value and returns when they are equal, so refreshing with an identical copy raises nothing and does not make the view redraw.

Selection needs more thought than the other values. The comment above IsSelected says that the getter masks a stored flag with IsInstaller, so the flag can hold true while the property reads false. If I left that flag alone, a node that lost its installer status and later regained it would come back selected, perhaps long after the user chose another folder. I therefore clear the flag when the installer value turns false. The masking stays as it is, and I adjust its comment to mention the clearing.

Take a node with ID 7, Name "Sales", IsInstaller true and selected, and a newer copy with the name "Field Sales" and IsInstaller false. Under the present lines, assigning both values stores them and raises nothing, so a bound label keeps showing "Sales". Under the new lines the name setter raises "Name", and the installer setter raises "IsInstaller", "ImagePath", "IsChecked" and "IsSelected", in that order. Setting IsInstaller back to true today makes the node read as selected again. Under the new lines it reads as unselected, and only "IsInstaller" and "ImagePath" are raised.

Two names go out for a lost selection on purpose. The selection setter announces itself as "IsChecked", so a listener that waits for that name should hear about this change too. A binding to the property itself listens for "IsSelected", and without that name a withdrawn selection would stay highlighted. I leave the notices for an ordinary selection change as they are, because that is a separate question from following a folder. Both fields are settled before the first notice goes out, so a handler that reads the node never meets an installer value and a selection that disagree.

The search is separate from the assignments for a similar reason. Handlers run inside the setters, and one of them could add or remove children. If the assignments happened deep inside a loop over the list, it would take care to show that such a handler does no harm. With a private FindNode that finishes before any setter runs, the point does not arise. The search goes depth first and returns the first match, so if an ID occurred twice in a tree, only the first node would be updated. IDs are probably unique, since they identify folders.

There are limits I accept. Refresh does not move a node to another parent and does not add or remove children; the header says that whoever builds the tree fills the list, and that stays true. The ID setter keeps its silence, because Refresh matches on the ID and never changes it. Notices are raised on the calling thread, so a caller that receives folder changes in the background probably has to switch to the interface thread first. A plain list also does not announce its own changes, which is another reason to keep structure out of this.

Existing callers should be unaffected. Construction keeps its signature, Children is still the same list, and the properties keep their types and accessors. While a node is being constructed nobody can have subscribed yet, so the new notices go nowhere at that point. What a subscriber does notice is the additional property names. A handler that filters by name ignores those it does not know; one that reacts to every notice would run more often, and that still has to be checked.

Tests should pin down a rename on a grandchild through the root, with true returned and exactly one "Name" notice from that grandchild. An identical copy should return true and raise nothing, and an unknown ID should return false and leave every node as it was. The selected node from the example should raise its five notices in order and stay unselected after regaining installer status. An unselected node that loses the status should raise only "IsInstaller" and "ImagePath". Expansion should survive all of these.

@@ -1,8 +1,11 @@
 /*
  * Holds one node of a folder tree for data binding, copying ID, Name and IsInstaller from a
- * FirewallFolder when it is constructed. The Children list starts empty and is handed out as is,
+ * FirewallFolder when it is constructed. Refresh later takes Name and IsInstaller from a newer
+ * copy of the folder, matched by ID in this node and below, so that a tree on screen can follow
+ * its folders without being rebuilt. The Children list starts empty and is handed out as is,
  * so whoever builds the tree fills it; the node never adds to it. Selection is possible only on
- * installer nodes. Change notifications come only from the selection and expansion setters,
+ * installer nodes, and a node that stops being one gives its selection up. Change notifications
+ * come from the name, installer, selection and expansion setters, but not from the ID setter,
  * through a lock-free event whose handlers OnPropertyChanged invokes.
  */
 namespace App.Views
@@ -54,14 +57,19 @@
             }
             set
             {
+                // Setting the present name again is silent, so a refresh that brings nothing new
+                // does not disturb bindings.
+                if (this.name == value)
+                    return;
                 this.name = value;
+                this.OnPropertyChanged("Name");
             }
         }
 
         /// <summary>
         /// Chosen from IsInstaller alone: true gives the plain folder image and false the protected
-        /// one. No notification is raised here, so a later IsInstaller change is not pushed to
-        /// bindings.
+        /// one. There is no setter here; the IsInstaller setter raises the notification for this
+        /// property too, so a bound image follows a later change.
         /// </summary>
         public string ImagePath
         {
@@ -90,13 +98,30 @@
             }
             set
             {
+                if (this.isInstaller == value)
+                    return;
+                // Both fields are settled before the first notification, so handlers never see a
+                // selection that contradicts the installer flag.
+                bool selectionLost = this.isSelected && !value;
                 this.isInstaller = value;
+                if (selectionLost)
+                    this.isSelected = false;
+                this.OnPropertyChanged("IsInstaller");
+                this.OnPropertyChanged("ImagePath");
+                if (selectionLost)
+                {
+                    // "IsChecked" is the name the IsSelected setter announces; bindings to the
+                    // property itself need its own name to drop the highlight.
+                    this.OnPropertyChanged("IsChecked");
+                    this.OnPropertyChanged("IsSelected");
+                }
             }
         }
 
         /// <summary>
         /// The getter masks the stored flag with IsInstaller, so a non-installer node always reads
-        /// false even if the field holds true.
+        /// false. The IsInstaller setter also clears the flag when it turns false, so a node that
+        /// becomes an installer node again starts out unselected.
         /// </summary>
         public bool IsSelected
         {
@@ -162,6 +187,41 @@
             }
         }
 
+        /// <summary>
+        /// Brings the node of the given folder up to date, whether that is this node or one
+        /// anywhere below it. Expansion and children are kept; selection is kept as long as the
+        /// folder remains an installer folder.
+        /// </summary>
+        /// <param name="folder">The newer copy of the folder.</param>
+        /// <returns>
+        /// True if a node with the folder's ID was found, even when nothing on it differed;
+        /// otherwise false, and no node is touched.
+        /// </returns>
+        public bool Refresh(FirewallFolder folder)
+        {
+            // The search is over before the first setter runs, so a handler that adds or removes
+            // children cannot upset the loop over the list.
+            FolderNode node = this.FindNode(folder.ID);
+            if (node == null)
+                return false;
+            node.Name = folder.Name;
+            node.IsInstaller = folder.IsInstaller;
+            return true;
+        }
+
+        private FolderNode FindNode(int folderId)
+        {
+            if (this.id == folderId)
+                return this;
+            foreach (FolderNode child in this.children)
+            {
+                FolderNode match = child.FindNode(folderId);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // Reading the handler into a local before the null check means a concurrent remove
